The background start, stop and restart of Windows services can hang forever. They wait for the target state with no time limit. A service stuck while starting or stopping leaves its worker blocked, and no outcome line is ever written to the log.

The operations also fail on requests that are already satisfied or in progress. Starting a service that is already running, or stopping one that is already stopping, is logged as a failure. Each operation should finish within a bounded time and always log an outcome. It should also accept the state the service is already in.

Today each of the three DoWork handlers creates a ServiceController and issues Start or Stop. It then calls WaitForStatus with only the target status and no timeout. Each handler sets e.Result to "true" after that wait returns, and the stop handler also sets it when the service is already Stopped. The comment in _bwStart_DoWork already says what follows from this. If the service never reports Running, the worker thread stays blocked, e.Result is never set, and the completion handler never runs.

The same holds for the stop and restart handlers, which wait for Stopped the same way. Nothing in the log then shows that the operation gave up. The last line is "Waiting for service to start: ..." or "Waiting for service to stop: ...", and the log stays that way indefinitely.

That matters because of how the program uses these methods. The form lifecycle and the node service call StopService("DCStart"). They then loop on ClearNeeviaFolders until it returns true, and later call StartService("DCStart"). These callers get no result from the service calls, so the log is the only place an operator can learn whether a stop or start worked. A hung worker writes nothing there.

The second weakness is how the handlers treat the state the service is already in. _bwStart_DoWork calls controller.Start() unconditionally. For a service that is already Running, StartPending or Paused, the service manager refuses the start request and Start throws InvalidOperationException. The catch then logs "Error starting service ..." and the completion handler logs "!! Unable to start service", even though the service is running and the goal is met.

_bwStop_DoWork only skips Stop for a service that is already Stopped. A service that is already in StopPending gets a second Stop request. That request is refused and reported as a failure, although the service is on its way to Stopped. The restart handler inherits both problems. A service caught in StopPending fails the restart instead of being waited on and started again.

There is a smaller hole too. In all three handlers the ServiceController is constructed before the try block. The constructor rejects a malformed name such as an empty string with an ArgumentException. An exception thrown there escapes DoWork, so the BackgroundWorker puts it in e.Error. The completion handler then reads e.Result, which probably rethrows it on the completion thread instead of logging a failure. Moving the construction inside the try closes that path. Every failure then lands in the existing catch with its existing message, and e.Result becomes "false".

I want one consistent rule for how a service is brought to a state, shared by all three operations. I am adding two helpers, BringToStopped and BringToRunning, plus a WaitForServiceStatus helper that does the bounded wait.

BringToStopped refreshes the status and returns true at once for Stopped. This keeps the existing rule that repeating a stop is harmless. For StopPending it skips the Stop call and only waits. BringToRunning returns true at once for Running and logs that the service was already running. For StopPending it first waits for Stopped, because a start request is refused while the service is stopping. For StartPending it skips Start and only waits. In every other case the helpers issue Stop or Start as today, with the same "Stopping service", "Waiting for service to stop", "Starting service" and "Waiting for service to start" lines.

The three DoWork handlers shrink to constructing the controller inside the try and mapping the helper result to "true" or "false". The restart handler chains BringToStopped and BringToRunning with &&, so a failed stop never triggers a start. The exception messages and function names passed to ErrorLog stay as they are, including "_bw_DoWork" for restart. The completion handlers are untouched and keep their texts.

For the bound I use the WaitForStatus overload that takes a TimeSpan. On expiry it throws System.ServiceProcess.TimeoutException. I have to write that name out in full, because the file imports both System and System.ServiceProcess and the short name would be ambiguous. WaitForServiceStatus catches only that exception. It refreshes the controller and logs through ErrorLog how long it waited, which state it wanted and which state the service is actually in. Then it returns false. Any other exception, including one from that Refresh, still propagates to the DoWork catch as today.

The limit is a single static readonly TimeSpan of two minutes. It is long enough for a document converter service that takes a while to shut down cleanly, and short enough that a stuck service shows up in the log within minutes. I considered polling Status in a loop with Thread.Sleep instead. The TimeSpan overload already does exactly that internally, so a hand-written loop would only duplicate it.

I also considered a CancellationToken or letting callers pass the timeout. Neither fits. The public methods return immediately and callers have no channel to act on a result. Their signatures have to stay as they are for the form and the node service. A Paused service stays a failure: Start is still refused for it and BringToRunning does not call Continue. I note that in the doc comment rather than widening the change.

Two example runs show the difference. StartService("DCStart") on a service that is already Running currently logs "Starting service: DCStart" and then an error line containing "Error starting service DCStart:" from the refused Start. It ends with "!! Unable to start service". With the new lines it logs "Service already running: DCStart", then "Service started" and the timestamp-only line. Now take StopService on a service that hangs in StopPending. Currently the second Stop request after "Stopping service: DCStart" is refused and the outcome is logged as a failure. With the new lines, after 120 seconds the log gets an error line tagged WaitForServiceStatus, reading "Timed out after 120 seconds waiting for service DCStart to become Stopped, current status: StopPending". Then "!! Unable to stop service" follows.

The new behaviour is visible to callers only through the log, and there are three changes. Already-running starts and already-stopping stops now succeed. Hung transitions end in a logged failure after the bound. Malformed names are logged as failures instead of escaping DoWork. The class header comment gets a sentence on the bounded waits. The comment in the start handler that describes the unbounded wait is replaced, because it would become false.

A test should use a service the test machine controls. It should pin down four things: start on a running service yields "Service started"; stop on a stopped service still yields "Service stopped"; restart on a stopped service starts it; and an empty service name yields the "Unable to ..." line rather than an unhandled exception. The timeout path is hard to provoke with a real service, but it can at least be checked for the exact log text once.

@@ -6,6 +6,9 @@
  * completion handler logs that outcome. Callers get no return value or event for these operations,
  * so the result is visible only in the log. Every message goes through DebugLog or ErrorLog into
  * the shared "NeeviaHelper.txt" log.
+ *
+ * Every wait for a service state is bounded, so a service that hangs while starting or stopping
+ * ends in a logged "false" outcome instead of a worker that never finishes.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
 {
     public class NeeviaHelper
     {
+        /// <summary>
+        /// Longest time a worker waits for a service to reach Stopped or Running before the
+        /// operation is logged as failed.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromMinutes(2);
+
         #region RestartService
 
         /// <summary>
@@ -70,106 +79,148 @@
         {
             string serviceName = (string)e.Argument;
 
-            ServiceController controller = new ServiceController(serviceName);
-            try
+            try
+            {
+                // The controller is created inside the try so that a name it rejects is logged and
+                // reported as "false" like any other failure.
+                ServiceController controller = new ServiceController(serviceName);
+                e.Result = BringToRunning(controller, serviceName) ? "true" : "false";
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("Error starting service " + serviceName + ": " + ex.Message, "_bwStart_DoWork");
+                e.Result = "false";
+            }
+        }
+
+        private static void _bwStop_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string serviceName = (string)e.Argument;
+
+            try
+            {
+                ServiceController controller = new ServiceController(serviceName);
+                e.Result = BringToStopped(controller, serviceName) ? "true" : "false";
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("Error stopping service " + serviceName + ": " + ex.Message, "_bwStop_DoWork");
+                e.Result = "false";
+            }
+        }
+
+        private static void _bwStop_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Result.ToString() == "true")
+            {
+                DebugLog("Service stopped");
+            }
+            else
+            {
+                DebugLog("!! Unable to stop service");
+            }
+        }
+
+        private static void _bwRestart_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Result.ToString() == "true")
+            {
+                DebugLog("Service restarted");
+            }
+            else
+            {
+                DebugLog("!! Unable to restart service");
+            }
+        }
+
+        private static void _bwRestart_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string serviceName = (string)e.Argument;
+
+            try
+            {
+                ServiceController controller = new ServiceController(serviceName);
+                // Stops the service only if it is not already stopped, then always starts it.
+                // Restart therefore also brings up a service that was down. A failed stop skips
+                // the start.
+                e.Result = (BringToStopped(controller, serviceName) && BringToRunning(controller, serviceName)) ? "true" : "false";
+            }
+            catch (Exception ex)
+            {
+                ErrorLog("Error restarting service " + serviceName + ": " + ex.Message, "_bw_DoWork");
+                e.Result = "false";
+            }
+        }
+
+        /// <summary>
+        /// A service that is already stopped skips Stop and counts as success, so a stop request is
+        /// harmless to repeat. A service already stopping is only waited on.
+        /// </summary>
+        private static bool BringToStopped(ServiceController controller, string serviceName)
+        {
+            controller.Refresh();
+            if (controller.Status == ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+
+            if (controller.Status != ServiceControllerStatus.StopPending)
+            {
+                DebugLog("Stopping service: " + serviceName);
+                controller.Stop();
+            }
+            DebugLog("Waiting for service to stop: " + serviceName);
+            return WaitForServiceStatus(controller, serviceName, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// A running service counts as success without a Start call. A service still stopping is
+        /// waited on until Stopped, since Start is refused then, and one already starting is only
+        /// waited on. A paused service is not continued: Start throws and the caller reports false.
+        /// </summary>
+        private static bool BringToRunning(ServiceController controller, string serviceName)
+        {
+            controller.Refresh();
+            if (controller.Status == ServiceControllerStatus.Running)
+            {
+                DebugLog("Service already running: " + serviceName);
+                return true;
+            }
+
+            if (controller.Status == ServiceControllerStatus.StopPending)
+            {
+                DebugLog("Waiting for service to finish stopping: " + serviceName);
+                if (!WaitForServiceStatus(controller, serviceName, ServiceControllerStatus.Stopped))
+                {
+                    return false;
+                }
+            }
+
+            if (controller.Status != ServiceControllerStatus.StartPending)
             {
                 DebugLog("Starting service: " + serviceName);
                 controller.Start();
-                DebugLog("Waiting for service to start: " + serviceName);
-                // WaitForStatus without a timeout blocks the worker thread until the service
-                // reports Running. If it never does, e.Result is never set and the completion
-                // handler never runs.
-                controller.WaitForStatus(ServiceControllerStatus.Running);
-                e.Result = "true";
-            }
-            catch (Exception ex)
-            {
-                ErrorLog("Error starting service " + serviceName + ": " + ex.Message, "_bwStart_DoWork");
-                e.Result = "false";
-            }
-        }
-
-        private static void _bwStop_DoWork(object sender, DoWorkEventArgs e)
-        {
-            string serviceName = (string)e.Argument;
-
-            ServiceController controller = new ServiceController(serviceName);
-            try
-            {
-                // A service that is already stopped skips Stop and still counts as success. A stop
-                // request is therefore harmless to repeat.
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    DebugLog("Stopping service: " + serviceName);
-                    controller.Stop();
-                    DebugLog("Waiting for service to stop: " + serviceName);
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-
-                    e.Result = "true";
-                }
-                else
-                {
-                    e.Result = "true";
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog("Error stopping service " + serviceName + ": " + ex.Message, "_bwStop_DoWork");
-                e.Result = "false";
-            }
-        }
-
-        private static void _bwStop_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result.ToString() == "true")
-            {
-                DebugLog("Service stopped");
-            }
-            else
-            {
-                DebugLog("!! Unable to stop service");
-            }
-        }
-
-        private static void _bwRestart_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result.ToString() == "true")
-            {
-                DebugLog("Service restarted");
-            }
-            else
-            {
-                DebugLog("!! Unable to restart service");
-            }
-        }
-
-        private static void _bwRestart_DoWork(object sender, DoWorkEventArgs e)
-        {
-            string serviceName = (string)e.Argument;
-
-            ServiceController controller = new ServiceController(serviceName);
-            try
-            {
-                // Stops the service only if it is not already stopped, then always starts it.
-                // Restart therefore also brings up a service that was down.
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    DebugLog("Stopping service: " + serviceName);
-                    controller.Stop();
-                    DebugLog("Waiting for service to stop: " + serviceName);
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-
-                DebugLog("Starting service: " + serviceName);
-                controller.Start();
-                DebugLog("Waiting for service to start: " + serviceName);
-                controller.WaitForStatus(ServiceControllerStatus.Running);
-                e.Result = "true";
-            }
-            catch (Exception ex)
-            {
-                ErrorLog("Error restarting service " + serviceName + ": " + ex.Message, "_bw_DoWork");
-                e.Result = "false";
+            }
+            DebugLog("Waiting for service to start: " + serviceName);
+            return WaitForServiceStatus(controller, serviceName, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Waits at most ServiceWaitTimeout. On timeout the current status is logged and false is
+        /// returned instead of blocking the worker thread.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController controller, string serviceName, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                controller.WaitForStatus(wanted, ServiceWaitTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                controller.Refresh();
+                ErrorLog("Timed out after " + ServiceWaitTimeout.TotalSeconds + " seconds waiting for service " + serviceName + " to become " + wanted + ", current status: " + controller.Status, "WaitForServiceStatus");
+                return false;
             }
         }
 
